Every property assignment on the player's record serializes and stores the whole record, so code that changes several values together pays for one full write per value. It can also leave a half-updated record in storage between them. Restoring a saved record has the same problem: it writes nine times while the endless-mode values are only partly filled in, then once more at the end. We want callers to be able to change several values as one group that is stored once, when the group finishes, and a restore should store once. Ungrouped assignments must persist immediately, as today.

The rule in this class is simple: assigning a property writes its field and calls Save, and Save stamps _lastModifiedAt, serializes everything through GameDataJson.Wrap and replaces the string under _prefKey. For a single change that is the right behaviour, because nobody has to remember to persist. The comment above Id already admits the cost: several assignments in a row mean that many complete serializations and writes.

The cost in time is only half of it. Each intermediate write stores a record that is a mixture of new and old values. If a caller means to change coins and lives together, storage briefly holds the new coins with the old lives. How long that matters depends on when ObscuredPrefs flushes to disk, which I still have to check, but the class currently gives a caller no way to say that two values belong together.

SilentSet shows the same weakness inside the class. Most of its assignments go straight to the backing fields, but the nine endless-mode values go through property setters. Each of those runs Save, and then the method calls Save explicitly. That is ten writes for one restore, nine of them made before the restore is finished.

Take a stored record with totalScoreEndless 900, highScoreEndless 400 and wavesEndlessMax 12, restored into a newly created instance. Under the present lines the first setter assigns 900 and immediately stores a record in which highScoreEndless and wavesEndlessMax are still whatever the new instance holds, probably 0. The correct 12 only reaches storage with the ninth setter. If the process dies in between, the good record has been replaced by a poorer one. Under the new lines all nine values go into their fields first, and the single Save stores 900, 400 and 12 together.

For callers I want a method that takes the changes as a delegate, SaveTogether(Action changes). While the delegate runs, Save only notes that a write was asked for; when it returns, one real Save happens. If a caller assigns Id, then coins as 120, then lives as 3, today that is three serializations and three writes. Inside a group it is one write, holding all three values.

The obvious alternative is a pair of public methods, one to start holding writes back and one to release them. I reject it because a forgotten release, or an exception between the two, would silently stop persistence for the rest of the session. With a delegate the release sits in a finally block in one place, and no caller can get it wrong. Action comes from System, which the file probably imports already for its Serializable attributes, so I need nothing new there.

I also considered delaying every write by a frame or a timer. That would change what all existing callers get: Game assigns data.coins and calls _gameData.Save() directly, and both should still have stored the record by the time they return. An explicit group leaves those callers alone, since with no group open the check in Save is false and execution continues to the timestamp and the write exactly as before.

For SilentSet itself I do not use the new method. Writing _totalScoreEndless and its eight companions directly is what the rest of the method already does, and it needs no wrapping of the body in a delegate. The value stored must be the same either way, so I have to be sure none of those nine setters adjusts its value; lives is the one that clamps, and SilentSet already bypasses that setter. The explicit Save at the end stays, so the restored state is still written back and the modification time still reflects the load.

Holding back has to live in Save rather than in the setters. Save is the one point through which setters, direct calls and ammo changes all pass: SilentSet subscribes it to OnAmmoChange, for example. Putting the check there means an ammo change made inside a group joins the same write without any extra code, and the signature stays as it is, so the event subscription still fits.

Groups may nest, because a method that groups its own changes can be called from another that does the same. A plain boolean would let the inner group's end release the outer one too early. I therefore keep a depth counter, _saveGroupDepth, and only the outermost group writes. A second field, _saveRequested, records whether anything asked for a save, so a group that assigns nothing does not touch storage or the modification time.

If the delegate throws, I still want the write to happen for whatever was assigned before the exception. That matches present behaviour, where every completed assignment has already been persisted by the time a later line fails. The finally block lowers the counter first, then saves if it has reached zero and a save was requested, and the exception carries on to the caller. I clear _saveRequested before calling Save, so a failure in the write itself does not leave a stale request behind for the next group.

There are two visible consequences to document. Inside a group, lastModifiedAt keeps its earlier value until the group ends, because the stamp is taken only with the real write. Also, editing a list in place still does not request a save, grouped or not. RanksManager adds to starsPerLevel that way, so a group holding only such edits has to call Save within it, and the call is then deferred like any other. I say this in the method's summary, since it is easy to assume otherwise.

Several comments become untrue and have to follow: the file header's description of what a setter does, the remark that every Save refreshes _lastModifiedAt, the summary above Id, and the SilentSet summary, which says that only most assignments bypass the setters. The stored JSON gains nothing, because Save serializes the GameDataJson mirror and the two bookkeeping fields stay private to GameData. Existing saved records therefore remain readable.

A test should start with a group that assigns two properties, reading the stored string inside the delegate to see that it is unchanged and after it to see both new values. It should repeat that with a nested group, checking that nothing is stored when only the inner one ends. A third case throws after one assignment and expects that value stored, the exception passed on, and a following ungrouped assignment to persist at once. Finally, a restore with distinct values for all nine endless-mode counters should return each of them and store them all, which would catch a field mixed up with its neighbour.

@@ -2,7 +2,8 @@
  * Keeps the player's progress in one GameData object and persists it as JSON under a single
  * ObscuredPrefs key. Scalar state lives in ObscuredInt and ObscuredString fields. Every property
  * setter in GameData writes its field and then calls Save, which stamps the modification time and
- * rewrites the whole record. Save and Load go through GameDataJson, a mirror of the data with
+ * rewrites the whole record. Inside SaveTogether those saves are held back and replaced by a
+ * single one at the end. Save and Load go through GameDataJson, a mirror of the data with
  * plain int and string fields: Wrap copies GameData into it and serializes it, and Unwrap
  * deserializes it and feeds the result back through SilentSet. Load either restores the stored
  * record or builds and saves a fresh one with starting lives, ammo and aircraft.
@@ -69,13 +70,25 @@
     private List<ScoresPerLevel> _scoresPerLevel;
     protected EndlessAircrafts _endlessAircrafts;
     /// <summary>
-    /// Both stamps come from UnixTimestamp.GetTotalSeconds. Every Save refreshes _lastModifiedAt.
+    /// Both stamps come from UnixTimestamp.GetTotalSeconds. Every Save that writes the record
+    /// refreshes _lastModifiedAt; a Save held back by SaveTogether does not.
     /// _createdAt is set once when Load builds a fresh record, and is otherwise restored from JSON.
     /// </summary>
     protected long _lastModifiedAt;
     protected long _createdAt;
 
     /// <summary>
+    /// Number of SaveTogether calls currently running on this instance. While it is above zero,
+    /// Save only sets _saveRequested. Neither field is part of the stored record.
+    /// </summary>
+    private int _saveGroupDepth;
+    /// <summary>
+    /// True when Save was called inside the running group, so the group has something to write
+    /// when it ends.
+    /// </summary>
+    private bool _saveRequested;
+
+    /// <summary>
     /// This is the one ObscuredPrefs key that Save writes and Load reads. Changing it would leave
     /// previously stored records unread.
     /// </summary>
@@ -83,8 +96,9 @@
     protected const string _prefKey = "GameData";
 
     /// <summary>
-    /// Assigning any property persists the record at once. Setting several properties in a row
-    /// therefore serializes and writes the whole record once per assignment.
+    /// Assigning any property persists the record at once, unless it happens inside SaveTogether.
+    /// Setting several properties in a row therefore serializes and writes the whole record once
+    /// per assignment; use SaveTogether to write it once for all of them.
     /// </summary>
     [JsonIgnore()]
     public ObscuredString Id
@@ -658,10 +672,10 @@
     }
 
     /// <summary>
-    /// Restores every field from a deserialized GameDataJson. Most assignments write the backing
+    /// Restores every field from a deserialized GameDataJson. All assignments write the backing
     /// fields directly, so the implicit conversions from int and string to the Obscured types
-    /// happen without persisting anything. List and object fields take the same instances that gd
-    /// holds.
+    /// happen without persisting anything before the Save at the end. List and object fields take
+    /// the same instances that gd holds.
     /// </summary>
     public void SilentSet(GameDataJson gd)
     {
@@ -696,26 +710,61 @@
         _lastModifiedAt = gd.lastModifiedAt;
         _createdAt = gd.createdAt;
 
-        // These nine endless-mode values go through the property setters rather than the fields,
-        // so each assignment also runs Save before the explicit Save below.
-        totalScoreEndless = gd.totalScoreEndless;
-        highScoreEndless = gd.highScoreEndless;
-        shotsEndless = gd.shotsEndless;
-        rewardsEndless = gd.rewardsEndless;
-        hitsEndless = gd.hitsEndless;
-        killsEndless = gd.killsEndless;
-        comboKillsEndless = gd.comboKillsEndless;
-        wavesEndless = gd.wavesEndless;
-        wavesEndlessMax = gd.wavesEndlessMax;
-
-        // The final Save writes the restored state back under _prefKey and refreshes
+        // The endless-mode values bypass their setters too, so that a half-restored record is
+        // never written over the stored one.
+        _totalScoreEndless = gd.totalScoreEndless;
+        _highScoreEndless = gd.highScoreEndless;
+        _shotsEndless = gd.shotsEndless;
+        _rewardsEndless = gd.rewardsEndless;
+        _hitsEndless = gd.hitsEndless;
+        _killsEndless = gd.killsEndless;
+        _comboKillsEndless = gd.comboKillsEndless;
+        _wavesEndless = gd.wavesEndless;
+        _wavesEndlessMax = gd.wavesEndlessMax;
+
+        // This one Save writes the restored state back under _prefKey and refreshes
         // _lastModifiedAt. The in-memory timestamp therefore reflects this load, not the value
         // that was read from gd.
         Save();
     }
 
+    /// <summary>
+    /// Runs changes and persists everything it assigned with a single Save at the end. Groups may
+    /// be nested; only the outermost one writes. Nothing is written when no Save was requested, so
+    /// a group that only edits lists in place has to call Save itself.
+    /// </summary>
+    public void SaveTogether(Action changes)
+    {
+        _saveGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Runs after an exception as well: values assigned before it are persisted, just as
+            // they would be by separate assignments.
+            _saveGroupDepth--;
+            if (_saveGroupDepth == 0 && _saveRequested)
+            {
+                _saveRequested = false;
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole record at once, or leaves that to the end of the running SaveTogether
+    /// group when there is one.
+    /// </summary>
     public void Save()
     {
+        if (_saveGroupDepth > 0)
+        {
+            _saveRequested = true;
+            return;
+        }
+
         // The timestamp is set before Wrap so that the serialized JSON already carries the new
         // value.
         _lastModifiedAt = UnixTimestamp.GetTotalSeconds();
